Running a command or listing an archive always means moving to the Exec or List button with the mouse. Pressing Enter in the command box or the archive path box does nothing. Enter should act as the matching button in each box, so the keyboard is enough.

Today the form only reacts to button clicks. buttonExec_Click reads textBoxCommand.Text and buttonList_Click reads textBoxArchive.Text, and the constructor does nothing beyond InitializeComponent. In a single-line text box, Enter therefore has no effect apart from the system beep. Typing a command such as "l test.tar" and pressing Enter leaves textBoxOutput untouched. With the new handlers the same key press runs Exec and fills textBoxOutput with the output and the "Return: 0x…" suffix, exactly as a click would.

A form-wide AcceptButton is the obvious shortcut, but the form has two input boxes that lead to two different actions. It can only name one button, so Enter in the archive path would run Exec. I use a KeyDown handler on each box instead, and each one forwards to its own button through PerformClick. Going through the button rather than calling buttonExec_Click directly keeps a single code path, and it respects the button's Enabled state if that is ever changed. I wire the handlers in the constructor after InitializeComponent. The designer file probably does not already subscribe handlers under these names, but that still has to be checked to avoid a duplicate definition.

Edge cases. Only a plain Enter should fire, so the handlers check e.Modifiers == Keys.None. That leaves Shift+Enter or Ctrl+Enter free in case either box is ever made multi-line. Setting e.SuppressKeyPress stops the key from reaching the text box, which removes the beep and keeps a newline out of a box that might accept one. Enter in the archive box with an empty or non-archive path goes through buttonList_Click unchanged. It shows the "is not an archive." message before any handle is opened, so no new failure path appears. Nothing callers rely on changes. The constructor signature stays the same, and the form is still created with new UnDller() in both the program and the tests.

A test should raise KeyDown with Keys.Enter on textBoxCommand and check that textBoxOutput contains "Return: 0x". It should do the same on textBoxArchive with an empty path and check for the not-an-archive message. A third check should confirm that Shift+Enter leaves the output empty.

@@ -31,6 +31,8 @@
         public UnDller()
         {
             InitializeComponent();
+            textBoxCommand.KeyDown += textBoxCommand_KeyDown;
+            textBoxArchive.KeyDown += textBoxArchive_KeyDown;
         }
 
         private void UnDller_Load(object sender, EventArgs e)
@@ -105,5 +107,25 @@
             cald.CloseArchive(harc);
             textBoxOutput.Text = text.ToString();
         }
+
+        private void textBoxCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Enter runs the command line just as the Exec button does.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                buttonExec.PerformClick();
+            }
+        }
+
+        private void textBoxArchive_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Enter lists the archive just as the List button does.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                buttonList.PerformClick();
+            }
+        }
     }
 }
